The trivial program test does avoidable work on every toolchain check. It creates an empty output binary even when linking is switched off and nothing will ever use it. When the first link fails and extra linker inputs are supplied, assembling the second command line costs time that grows with the square of the number of inputs, because everything gathered so far is copied again for each one. Please make the test create only the files it needs and keep assembly cost proportional to the command's length. Commands, logged text, timeouts and results must stay exactly as they are.

Once the specs are in, the test uploads three files through the runner: the C source, an empty object file and an empty binary. The first two matter to every run, because the compile arguments name them. The binary is different. Its path appears only in the link arguments, and those are built inside the branch guarded by `skipLinking == false`. With `skipLinking` set, the third upload is pure waste: a file is created, probably on the local disk, and never mentioned to any tool.

The second cost is in the retry. `linkArgs` is a plain string, and each entry of `additionalLinkerInputs` goes through `string.Format` and then `+=`. Every pass allocates a new string and copies the whole accumulated command into it. With 200 inputs that each contribute 100 characters, the loop writes about two million characters, before counting the base command that is copied 200 times as well, to produce roughly 20,000 characters of useful text. The loop also creates a temporary formatted string per input.

I want to be honest about scale. Launching the linker surely dominates a single check, so the text assembly is the smaller gain and only shows with long input lists. The skipped file is the steadier gain, since it applies to every run without linking. Both are cheap to fix, and neither needs any change to what the tools are asked to do. A larger saving would be to pass the extra inputs on the first link and drop the retry, but that changes which command decides success, so I leave the two-attempt order alone.

For the file, I move the binary upload to the top of the link branch, just before the arguments that use it. The linker still finds the path already created, exactly as today, because the upload comes before the command is built. The object file stays where it is, since the compile arguments need its path immediately. If compilation fails and the method leaves before linking, which I should confirm while I am there, that run avoids the upload too. One small shift follows: if uploading the binary itself throws, the exception now surfaces at the link stage and not before the compiler runs.

For the text, I make `linkArgs` a `StringBuilder` that lives across both attempts. The first attempt takes a snapshot into `linkCommand`, which goes to the log and to `RunGccCommand`. The retry appends to the same builder and takes a second snapshot. `string.Join` over the collected inputs would also avoid the repeated copying, but the builder suits the way the second command extends the first. The symbol list no longer needs its intermediate array, because `string.Join` accepts the sequence directly. I also cast `ToolFlags` to `ToolFlagsExtendedLinkerGroups` once and reuse the result for both group markers.

The text has to match to the character, including its odd spacing. Take no group markers, an object path `t.o`, a binary path `t.bin`, linker flags `-T a.ld` and one symbol `_estack`. The present code gives a leading space, then `"t.o" -o "t.bin" -T a.ld`, two spaces, and `-Wl,--defsym,_estack=0`. `AppendFormat` with the same format string treats null arguments as empty too, and the separate space before the joined symbols is kept, so the new result is identical. An empty symbol list still adds that single space.

On the retry, inputs `a.o` and `b.o` with C flags `-mthumb` add ` "a.o" "b.o" -mthumb` in both versions. A null entry still becomes an empty pair of quotes, because appending a null string writes nothing. The retry condition is untouched, as are the 10000 and 60000 values, and the second call still overwrites `error` and `exitCode`.

A test should run with linking skipped and check that no `VisualGDB_TrivialProgram.bin` is uploaded, then run with linking enabled and check that it is uploaded before the linker starts. A further case should force the first link to fail with two extra inputs and compare both logged commands with the exact strings above, spaces included. The comments about the uploaded files and about null group markers need rewording so they describe the new arrangement.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using ZalmeZa.Commands;
@@ -107,11 +108,10 @@
 
         using (CommandRunner2 runner = CommandRunner2.CreateLocal())
         {
-            // Empty object and binary files are uploaded as well, so that runner paths exist for
-            // the -o arguments below.
+            // An empty object file is uploaded as well, so that a runner path exists for the
+            // compiler's -o argument. The binary file is left to the link step.
             string sourceFile = runner.UploadTextFile("VisualGDB_TrivialCProgram.c", programText, false);
             string objectFile = runner.UploadTextFile("VisualGDB_TrivialProgram.o", "", false);
-            string binaryFile = runner.UploadTextFile("VisualGDB_TrivialProgram.bin", "", false);
             string cflags = this.ToolFlags.GetEffectiveCFLAGS(false);
 
             string compileArgs = string.Format("-c \"{0}\" -o \"{1}\" {2}", sourceFile, objectFile, cflags);
@@ -133,18 +133,26 @@
 
             if (this.skipLinking == false)
             {
+                // Only the linker uses the binary path, so the empty file behind it is uploaded
+                // here and not for runs that skip linking.
+                string binaryFile = runner.UploadTextFile("VisualGDB_TrivialProgram.bin", "", false);
+
                 // StartGroup and EndGroup are used only when ToolFlags is a
-                // ToolFlagsExtendedLinkerGroups. Otherwise they are null, and string.Format writes
+                // ToolFlagsExtendedLinkerGroups. Otherwise they are null, and AppendFormat writes
                 // null as an empty string.
-                string linkArgs = string.Format("{0} \"{1}\" -o \"{2}\" {3} {4}", (this.ToolFlags as ToolFlagsExtendedLinkerGroups)?.StartGroup, objectFile, binaryFile, this.ToolFlags.EffectiveLDFLAGS, (this.ToolFlags as ToolFlagsExtendedLinkerGroups)?.EndGroup);
+                var linkerGroups = this.ToolFlags as ToolFlagsExtendedLinkerGroups;
+                // The builder is kept for the retry below, which extends the same arguments.
+                StringBuilder linkArgs = new StringBuilder();
+                linkArgs.AppendFormat("{0} \"{1}\" -o \"{2}\" {3} {4}", linkerGroups?.StartGroup, objectFile, binaryFile, this.ToolFlags.EffectiveLDFLAGS, linkerGroups?.EndGroup);
                 // Each listed symbol is defined as zero. For example, "_estack" becomes
                 // "-Wl,--defsym,_estack=0".
                 if (this.mcu?.ExpandedMCU?.SymbolsRequiredByLinkerScript != null)
-                    linkArgs = linkArgs + " " + string.Join(" ", this.mcu.ExpandedMCU.SymbolsRequiredByLinkerScript.Select(s => "-Wl,--defsym," + s + "=0").ToArray());
+                    linkArgs.Append(' ').Append(string.Join(" ", this.mcu.ExpandedMCU.SymbolsRequiredByLinkerScript.Select(s => "-Wl,--defsym," + s + "=0")));
 
                 string linkerPath = Toolchain.GetToolPath(KnownToolchainTool.EffectiveLD, true);
-                reporter.AppendLogLine(linkerPath + " " + linkArgs);
-                error = this.RunGccCommand(runner, linkArgs, this.workingDirectory, out outputLines, out exitCode, bridge, 10000, linkerPath);
+                string linkCommand = linkArgs.ToString();
+                reporter.AppendLogLine(linkerPath + " " + linkCommand);
+                error = this.RunGccCommand(runner, linkCommand, this.workingDirectory, out outputLines, out exitCode, bridge, 10000, linkerPath);
 
                 // Retries only when the first link failed and extra inputs exist. The retry
                 // appends each input in quotes and then the C flags, passes 60000 instead of
@@ -152,11 +160,12 @@
                 if (exitCode != 0 && this.additionalLinkerInputs != null && this.additionalLinkerInputs.Length > 0)
                 {
                     foreach (string input in this.additionalLinkerInputs)
-                        linkArgs += string.Format(" \"{0}\"", input);
-                    linkArgs += " " + cflags;
-
-                    reporter.AppendLogLine(linkerPath + " " + linkArgs);
-                    error = this.RunGccCommand(runner, linkArgs, this.workingDirectory, out outputLines, out exitCode, bridge, 60000, linkerPath);
+                        linkArgs.Append(" \"").Append(input).Append('"');
+                    linkArgs.Append(' ').Append(cflags);
+
+                    linkCommand = linkArgs.ToString();
+                    reporter.AppendLogLine(linkerPath + " " + linkCommand);
+                    error = this.RunGccCommand(runner, linkCommand, this.workingDirectory, out outputLines, out exitCode, bridge, 60000, linkerPath);
                 }
 
                 if (exitCode != 0)
